SetParent accepts a gui transform as its own parent, or a parent that already sits below it, without complaint. The mistake then shows only later, away from its cause. Such a call should fail at once with an ArgumentException saying what is wrong, leaving the current parent in place.

SetParent simply assigns whatever it is given to m_Parent, so nothing stops the parent links from closing into a loop. The size, scale and position of a transform are probably worked out by going up through those links, and on a loop that climb has no end. The failure would then appear as runaway recursion at the first read of a rect, with no hint of which call joined the wrong transforms. The setter is the one moment when both transforms and the offending caller are known.

I want the check to run before the assignment and to throw, not log and carry on. The caller asked for a relation that cannot exist, and quietly keeping another parent would leave an element drawn in the wrong place. ArgumentException fits because the argument is at fault. Guarding each reader of the chain instead would repeat the work on every read and still not name the culprit.

Take two fresh transforms a and b. After b.SetParent(a), the call a.SetParent(b) is accepted today and leaves a and b pointing at each other. With the check, the walk starts at b, which is not a, then reaches a with the level count at 1, so it throws, says that this transform is 1 level(s) above the given parent, and a still has no parent. a.SetParent(a) gets its own, plainer message. Passing null skips the walk and clears the parent as it does now, and an ordinary call such as m_IconTrm.SetParent(m_BgTrm) in the popup window goes through as before, provided m_BgTrm is not below the icon.

A test should pin down the self case, the direct child, a deeper descendant, the unchanged parent after a throw, and null. One limit remains: code that writes m_Parent directly bypasses the check, and the walk would not end on a loop made that way which leaves out this transform. Whether anything does that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -101,8 +102,26 @@
 		get { return CurrRect.center; }
 	}
 
+	/// <summary>
+	/// Sets the parent; null means no parent. Throws ArgumentException, and keeps the current parent,
+	/// when the given one is this transform or lies below it: the chain of parents would never end.
+	/// </summary>
 	public void SetParent(MTGuiTransform parent)
 	{
+		if (parent == this)
+		{
+			throw new ArgumentException("A gui transform cannot be its own parent.", "parent");
+		}
+		int levels = 0;
+		for (MTGuiTransform above = parent; above != null; above = above.m_Parent)
+		{
+			if (above == this)
+			{
+				throw new ArgumentException("Setting this parent would close a loop: this gui transform is already "
+					+ levels + " level(s) above the given parent.", "parent");
+			}
+			levels++;
+		}
 		m_Parent = parent;
 	}
 
